When the level-complete popup closes before any finish-game info exists, for example because it fails early, the player never leaves the level. The close handler finds no leave delegate, logs an error and gives up, and the popup's level-completion lock may still be holding the game back.

An early close should only delay leaving. The lock should be released so the level can run to its end, and the game should be left once, as soon as finish info is available. The early close must still appear in the log. A closed popup should also no longer be asked to show its finish screen.

The close handler, OnShowLevelCompletedWindowClosed, is the only place in the lines I am touching where LeaveGame is called. It reads the delegate from the finish info if hasFinishGame is true and uses null otherwise. With null it logs "LeaveGameDelegate should be not null" and returns. Nothing remembers that a leave was wanted, so a close that comes too early is a dead end.

Two quite different situations end in that same message. In one, the finish info exists but carries no delegate, which is a wiring mistake that waiting does not cure. In the other, there is no finish info yet, which is a matter of timing. The summary on the handler says LeaveGame is called even when the window reports an error, and an error is exactly the kind of close that can come early, so the promise fails where it matters most.

The lock makes it worse. When the window is shown, the intent gets isUILevelCompletionLock, and the comment there says this holds the game-state locks until ActivateBonuses clears it. ActivateBonuses is probably called by the window itself. If the window dies before that, the lock stays, the level probably never reaches its finish state, and the finish info never appears. Remembering the leave without releasing the lock could therefore wait forever.

So an early close has to do two things: release the lock so the level can proceed, and record that a leave is owed. Execute already runs repeatedly and already looks at _finishGameGroup, which makes it the natural place to settle the debt. I prefer that to subscribing to a group event, because this system does its state steps by polling and a leave fired from inside someone else's component change is harder to reason about.

I also considered leaving at once without a delegate, but the delegate is the only exit these lines know, and skipping it would bypass whatever the finish info is meant to deliver. Opening a second window is no better, since a window that failed once may fail again, and the wish to leave is already clear.

For the record I want one field with three values: the window has not closed, it closed and awaits finish info, or the leave has been requested. Two booleans would allow a combination that means nothing, namely a leave owed by a window that never closed. The enum is private to the class, so no caller sees it. ViewSystemFactory constructs this system, and the constructor keeps its signature.

Take a window that closes with an error while no finish info exists. Under the present lines the handler logs the window failure, then logs the missing delegate, and LeaveGame is called zero times. If finish info turns up later in the RequestComplete state, the finish branch does not react, because it only accepts Ready. Under the new lines the handler logs the failure, logs that the leave is delayed, and clears the lock. The first Execute that finds finish info calls LeaveGame once.

Now take a close while finish info exists with a valid delegate, say in PendingLeave. Today LeaveGame is called directly from the handler, and that stays true: the handler requests the leave immediately and the waiting value is never entered. If the delegate is null although finish info exists, the existing message is still logged with the same text, and no retry follows.

There is an ordering trap when the window is shown. If the task can finish synchronously while it is being started, the close handler runs before the intent receives its lock. Clearing locks at that point finds nothing on this intent, and the following line would then set a lock that nobody is left to clear. The lock must therefore be set only if the window has not already closed early. IntentProcessed is still set in every case, because it is what keeps the intent from matching again.

The delayed leave has to be checked first in Execute, ahead of the intent branch and the finish branch. Otherwise a finish state that has reached Ready would be spent on the screen of a window that is gone. After the delayed leave Execute returns, so nothing else in that call touches state that LeaveGame may have torn down. For the same reason I record the request before calling the delegate: if leaving disposes this system, Dispose resets the field and nothing overwrites it afterwards.

The finish branch needs one more adjustment. It checks that the window is not null, but a closed window is still not null until Dispose, so SetFinishScreen can be called on it. After a leave has been requested, Ready can still arrive, and the window should then be left alone. The transition to PendingLeave should still happen, since other systems may rely on it.

I keep the condition for a delayed leave equal to the one used at closing time: finish info exists, whatever its state. The present handler does not look at the state either, and requiring Ready could hang, because the closed window may be what normally triggers it. Whether finish info can appear before results are stored still has to be checked in the system that creates it.

The early close deserves its own log text. Reusing the delegate message would point at a wiring fault that does not exist, while silence would hide a popup that vanished too soon. It remains an error, since a healthy window should not close before the level has finish info, and if that info never comes the log explains why the game is waiting.

Tests should pin down the early close: no LeaveGame call at first, the lock gone, then exactly one call after finish info appears, and no second call on further Execute runs. A fake window that completes inside its own start should leave the intent processed and unlocked. A close with finish info present should leave immediately, and a null delegate should log once. Finally, Ready after a close should reach PendingLeave without SetFinishScreen being called.

@@ -6,7 +6,9 @@
  * RequestComplete to Ready, and the next Execute switches the window to its finish screen and sets
  * PendingLeave. Bonus coin events reach the window through the AnyBonusCoins listener that
  * Initialize registers and TearDown removes. Closing the window hands control to the finish-game
- * leave delegate.
+ * leave delegate. If the window closes before there is any finish game info, the level-completion
+ * lock is released so the level can run to its end, and Execute hands over control as soon as the
+ * info appears.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
     /// </summary>
     private IShowLevelCompleteWindowTask _showLevelCompleteWindow;
 
+    /// <summary>
+    /// How far the system has come in leaving the game after the window is closed.
+    /// </summary>
+    private enum LeaveStep
+    {
+      /// <summary>
+      /// The window is not shown yet or is still open.
+      /// </summary>
+      WindowNotClosed,
+
+      /// <summary>
+      /// The window closed before the finish game info existed, so the leave is still owed.
+      /// </summary>
+      AwaitingFinishGame,
+
+      /// <summary>
+      /// The leave was handed to the finish-game delegate; it is not requested again by Execute.
+      /// </summary>
+      LeaveRequested
+    }
+
+    /// <summary>
+    /// Moves forward when the window closes and is reset by Dispose together with the window.
+    /// </summary>
+    private LeaveStep _leaveStep = LeaveStep.WindowNotClosed;
+
     private IGroup<StateEntity> _listenerGroup;
 
     private IGroup<StateEntity> _finishGameGroup;
@@ -165,13 +193,21 @@
     public void Dispose()
     {
       _showLevelCompleteWindow = null;
+      _leaveStep = LeaveStep.WindowNotClosed;
     }
     #endregion
 
     public void Execute()
     {
-      // The intent branch takes priority; the finish-screen step is checked only in frames with no
-      // pending intent.
+      // A leave owed by a window that closed too early comes first. Nothing else is done in that
+      // frame, because leaving may tear the gameplay down.
+      if (TryLeaveAfterEarlyClose())
+      {
+        return;
+      }
+
+      // Of the remaining steps the intent branch takes priority; the finish-screen step is checked
+      // only in frames with no pending intent.
       if (_intentGroup.count > 0)
       {
         if (_showLevelCompleteWindow != null)
@@ -196,8 +232,15 @@
         viewStateEntity.AddLevelCompleteView(_showLevelCompleteWindow);
 
         // UILevelCompletionLock holds the game-state locks through the level-completed lock system
-        // until ActivateBonuses clears it. IntentProcessed keeps the intent from matching again.
-        intentEntity.isUILevelCompletionLock = true;
+        // until ActivateBonuses or an early close of the window clears it. A window that has
+        // already closed while it was being started can not clear the lock any more, so the lock is
+        // not set for it.
+        if (_leaveStep != LeaveStep.AwaitingFinishGame)
+        {
+          intentEntity.isUILevelCompletionLock = true;
+        }
+
+        // IntentProcessed keeps the intent from matching again.
         intentEntity.isIntentProcessed = true;
       }
       else if (_finishGameGroup.count > 0 && _stateContext.finishGame.state == GameFinishState.Ready)
@@ -208,14 +251,19 @@
           return;
         }
 
-        _showLevelCompleteWindow.SetFinishScreen();
+        // A closed window has no screen to switch, but the finish state still has to move on.
+        if (_leaveStep == LeaveStep.WindowNotClosed)
+        {
+          _showLevelCompleteWindow.SetFinishScreen();
+        }
 
         _stateContext.ReplaceFinishGameState(GameFinishState.PendingLeave);
       }
     }
 
     /// <summary>
-    /// LeaveGame is called even when the window reports an error.
+    /// LeaveGame is called even when the window reports an error. Without finish game info the call
+    /// is delayed until Execute finds the info.
     /// </summary>
     private void OnShowLevelCompletedWindowClosed(ITaskResult<ITask, object> result)
     {
@@ -225,8 +273,46 @@
           nameof(OnShowLevelCompletedWindowClosed)));
       }
 
-      var sc = _stateContext;
-      var leaveGameDelegate = sc.hasFinishGame ? sc.finishGame.leaveGameDelegate : null;
+      if (_stateContext.hasFinishGame)
+      {
+        RequestLeave();
+        return;
+      }
+
+      LogError(LogUtil.CreateMessage("Window closed before there is finish game info, leaving is delayed",
+        nameof(ShowLevelCompletePopupSystem), nameof(OnShowLevelCompletedWindowClosed)));
+
+      _leaveStep = LeaveStep.AwaitingFinishGame;
+
+      // The closed window can not ask for the bonuses any more. Without this the lock would keep
+      // the level from reaching its finish state, and the delayed leave would never come.
+      ClearUILocks();
+    }
+
+    /// <summary>
+    /// Carries out the leave that an early closed window still owes.
+    /// </summary>
+    /// <returns>True if the leave was requested by this call.</returns>
+    private bool TryLeaveAfterEarlyClose()
+    {
+      if (_leaveStep != LeaveStep.AwaitingFinishGame || !_stateContext.hasFinishGame)
+      {
+        return false;
+      }
+
+      RequestLeave();
+      return true;
+    }
+
+    /// <summary>
+    /// Expects the finish game info to exist. A missing delegate is logged and not retried.
+    /// </summary>
+    private void RequestLeave()
+    {
+      // Set before the call, because LeaveGame may dispose this system.
+      _leaveStep = LeaveStep.LeaveRequested;
+
+      var leaveGameDelegate = _stateContext.finishGame.leaveGameDelegate;
 
       if (leaveGameDelegate != null)
       {
